Chest respawning is hard-wired and fragile. The six-second delay cannot be tuned or switched off from the inspector. Every chest-tap event schedules another spawn, so more than one tap before the delay runs out produces more than one chest. A chest is also spawned even after the last dressup item has been unlocked, although the chest code always looks up the item after the highest unlocked one.

Designers should be able to set the delay and turn respawning on or off, including at runtime. Only one replacement chest should ever be pending, and no chest should appear once nothing is left to unlock.

Today the chest cycle in StateMachine is two lines. onChestTap calls Invoke("NewChest", 6f), and NewChest instantiates chestPrefab. The header comment says the same thing: a new chest six seconds after each chest opens. There is no state between the tap and the spawn, no way to change the number, and no condition on whether a spawn makes sense.

The first gap is the missing option. The 6f is a literal inside a private handler. Anyone who wants faster chests for testing, or slower ones for pacing, has to edit code. The class already exposes its tuning through public inspector fields such as chestPrefab and the spawn point arrays. A public float beside chestPrefab, defaulting to 6, fits how the component is configured. It also keeps today's behaviour for every existing scene and for the level builder, which sets chestPrefab and the arrays on a freshly added component and would pick up the field initialiser. Next to it I want a public bool that turns respawning off entirely. That covers a level or tutorial that places its chests by hand.

The second gap is that nothing stops several spawns from being queued. Each call to onChestTap adds another pending Invoke, and Unity runs every one of them. If ChestTap raises onChestTap more than once for the same chest, or two chests exist and both are opened inside the delay, two prefabs are instantiated. The chest code picks a random spawn point from itemSpawnPoints and writes the index into the static currentChestIndex. Two chests would probably fight over that static. I want a private flag that is set when a spawn is scheduled and cleared when NewChest runs. While the flag is set, further taps return early. This is simpler than calling IsInvoking("NewChest"), and it stays correct if the spawn is cancelled at runtime, because I clear the flag there too.

The third gap concerns what a chest contains. At tap time the chest code reads PlayerPrefs "highestUnlockedDressupItem", with startingDressupItemIndex as the default, and instantiates dressupItems[currentHighestUnlocked+1]. Once the highest unlocked index reaches dressupItems.Length - 1, that lookup is past the end of the array. StateMachine happily spawns the chest anyway. The fix that belongs in this class is to decide, at spawn time, whether an item is left. I read the same PlayerPrefs key with the same default the chest code uses and spawn only when currentHighestUnlocked + 1 < dressupItems.Length. I use the key rather than the static highestUnlockedDressupItem because the static is only set in Awake, while the stored value is what the chest code itself will read. The unlock probably updates PlayerPrefs somewhere else.

I considered putting the "nothing left" check in onChestTap instead, before scheduling. That is worse. At tap time the item from the chest being opened has probably not been collected yet, so the stored index is still one behind. Checking only when NewChest fires, after the delay, gives the unlock the best chance to have been recorded. If it has not been recorded yet, the new chest simply offers the same item again. That is harmless and no worse than today. NewChest also re-checks the bool, so turning respawning off during the delay suppresses the pending chest even if the Invoke was not cancelled.

For runtime control I add a small public method that sets the bool and, when turning respawning off, calls CancelInvoke("NewChest") and clears the pending flag. Without that, a pending Invoke would still run. It would return early thanks to the re-check, but the flag would stay set until it did. This is the one name callers would use, and nothing existing needs it.

A negative delay should not do anything strange. Invoke with a negative time behaves like zero, but I pass Mathf.Max(0f, chestRespawnDelay) so the intent is explicit. The field comment says that zero or less spawns on the following frame. Mathf is already available through UnityEngine, so no import is needed.

Nothing in the mode handling changes. onSwitchFocusPony, onSetExplore and onSetDressup are untouched. So are the event subscriptions in OnEnable and OnDisable and the item index assignment in Awake. The public and static members other code uses keep their names and types: chestPrefab, dressupItems, itemSpawnPoints, currentChestIndex, startingDressupItemIndex and the rest. The builder that assigns chestPrefab, dressupItems and the other arrays keeps compiling. The header comment has to be rewritten, because "six seconds after each chest opens" stops being true in both halves: the delay is configurable, and not every opened chest leads to a new one.

Take an example with the defaults, a single tap, and dressupItems holding 200 entries with the stored index at 150. Today Invoke schedules NewChest at 6 seconds and one chest appears. With the new lines, respawnChests is true and nothing is pending. The flag is set and NewChest is scheduled after Mathf.Max(0, 6) = 6 seconds. When it fires, the flag clears, 151 < 200 holds, and one chest appears. The result is the same.

Now take two tap events within a second of each other. Today two Invokes are queued and two chests appear, about six seconds after each tap. With the new lines the second call finds chestRespawnPending true and returns. Exactly one chest appears, six seconds after the first tap. A later tap, after that chest has spawned, schedules normally again.

Now the end of the collection. Suppose dressupItems has 200 entries and the stored index is 199. Today the chest spawns, and opening it would make the chest code index dressupItems[200], probably throwing an out-of-range exception. With the new lines NewChest clears the flag, sees 199 + 1 < 200 fail, and returns without instantiating. No further chests appear unless the stored index is somehow lowered.

A test should pin down four things. Repeated chest taps inside the delay yield a single NewChest. Setting the delay to 0 spawns on the next frame. Turning respawning off before the delay expires prevents the spawn and leaves the next enable able to schedule again. With the stored index at dressupItems.Length - 1, no chest is instantiated. The existing test that sets currentChestIndex keeps working, since that static is unchanged.

@@ -2,7 +2,9 @@
  * Holds shared game state in statics that other components read: the current mode, the focused
  * pony and the last chest spawn index. It changes mode in response to events from the pony switch
  * button, CameraDrag, PonyTap and ChestTap. Along the way it shows the dressup GUIs and hides or
- * restores the other ponies, and it schedules a new chest six seconds after each chest opens.
+ * restores the other ponies. After a chest opens it schedules one new chest, chestRespawnDelay
+ * seconds later (six by default), unless respawning is switched off or no dressup item is left
+ * to unlock. Further taps while a new chest is pending do not schedule another one.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public static int startingDressupItemIndex = 144;
 
 	public GameObject chestPrefab;
+
+	// Seconds between a chest being opened and the next one appearing. Zero or less spawns the
+	// next chest on the following frame.
+	public float chestRespawnDelay = 6f;
+
+	// When false, opened chests are not replaced. Use SetChestRespawn to change it at runtime so
+	// that a chest already scheduled is cancelled too.
+	public bool respawnChests = true;
 
 	public enum GameState{FOLLOW_PONY, EXPLORE, DRESSUP, NUM_STATES}
 	public static GameState gameState;
@@ -30,6 +40,10 @@
 	
 	
 	private int focusPonyIndex;
+
+	// True while a NewChest call is scheduled, so that several chest taps before it fires
+	// still produce only one new chest.
+	private bool chestRespawnPending;
 
 	void OnEnable()
 	{
@@ -131,11 +145,44 @@
 	
 	void onChestTap(bool chestTapped)
 	{
-		Invoke("NewChest", 6f);
+		if(!respawnChests || chestRespawnPending)
+			return;
+
+		chestRespawnPending = true;
+		Invoke("NewChest", Mathf.Max(0f, chestRespawnDelay));
 	}
 	
 	void NewChest()
 	{
+		chestRespawnPending = false;
+
+		if(!respawnChests)
+			return;
+
+		// ChestTap fills the chest with dressupItems[highest unlocked + 1], so once the last item
+		// has been unlocked there is nothing left to put in a new chest.
+		if(!HasDressupItemLeftToUnlock())
+			return;
+
 		Instantiate(chestPrefab);
 	}
+
+	bool HasDressupItemLeftToUnlock()
+	{
+		// Read the stored value the same way ChestTap does; the static copy is only set in Awake.
+		int currentHighestUnlocked = PlayerPrefs.GetInt("highestUnlockedDressupItem", startingDressupItemIndex);
+		return currentHighestUnlocked + 1 < dressupItems.Length;
+	}
+
+	public void SetChestRespawn(bool enabled)
+	{
+		respawnChests = enabled;
+
+		if(!enabled)
+		{
+			// Drop a chest that was already scheduled so the next enable starts clean.
+			CancelInvoke("NewChest");
+			chestRespawnPending = false;
+		}
+	}
 }
